When the uninstaller re-enables the devices listed in uninstall.xml, it never finds out whether that worked. A device that is not plugged in at the time, or that refuses the change even after the retries, stays disabled. The user is told nothing, and the event log only records "UnInstallation Complete". After the product is gone, such a device may stay unusable with no hint as to why. Uninstall should finish as it does now, but it should also say which listed devices could not be enabled again, in the event log and on screen.

After a matching password, BtnNext_Click loads uninstall.xml and walks every deviceid element. It passes each value to Enforcement with isAllow set to true and ignores whatever happens. Enforcement is declared void. Its outcome only shows up in Console.WriteLine calls, and a WinForms uninstaller has no console anyone reads. The handler then removes the registry tree and the Help folder, writes the "UnInstallation Complete" information entry and exits. An unsuccessful re-enable is indistinguishable from a successful one.

Enforcement can fail to change a device in several ways. FindDevice may not find the instance ID in the all-classes device info set, although that set also lists devices that are not connected, because DIGCF_PRESENT is not passed. SetupDiSetClassInstallParams may fail, and there is no retry in that branch. SetupDiCallClassInstaller may fail on every attempt. The retry branch increments iEnforcementCount and recurses while the counter is below 5, so at most five attempts are made, and then it gives up silently.

Each of these ends in the same place: the product is uninstalled and a device the product disabled is left disabled. The disable uses DICS_FLAG_GLOBAL with HwProfile 0, so it is not tied to the current session. The user has nothing to go on, because the service and the registry data that drove the blocking are gone by then.

The fix I want is for Enforcement to tell its caller whether the class installer accepted the change. BtnNext_Click can then collect the IDs that were not restored and report them once, after the loop. I will change Enforcement's return type from void to bool. It is public static, so something elsewhere could call it. A call that discards the result still compiles, so existing statement-style calls keep working at source level. I prefer this to adding a second method that duplicates the SetupAPI sequence, because the retry and cleanup logic must stay in one place.

Inside Enforcement, a local isApplied starts false. It becomes true only inside the branch where SetupDiCallClassInstaller returns true, which is exactly where the existing "Enabling"/"Disabling" trace lines sit. In the retry branch, the recursive call's result is assigned to isApplied, so a later successful attempt propagates up through every outer frame.

The tail of the method is unchanged. SetupDiDestroyDeviceInfoList still runs, the counter is still reset to 0, and then isApplied is returned. Every path that today falls through to the tail now returns false, unless a success was recorded on the way. That covers FindDevice returning false, the set-params call failing, an exception inside FindDevice being caught, and the counter reaching 5. The counter behaviour itself does not change, so the retry comment stays accurate. I only add that the inner call's result becomes this call's result.

Walking through the recursion with values: if all five installer calls fail, the fifth frame sees iEnforcementCount equal to 5, does not recurse, and returns false. Each outer frame assigns that false and returns it, so the caller receives false. If the third attempt succeeds, the third frame returns true, the second assigns true, and the first assigns true. The caller receives true, just as the console trace would have said "Enforcement Enabling" once.

In BtnNext_Click, the loop keeps calling Enforcement for every deviceid, in the same order, with the same arguments. When the call returns false, the ID goes into a List<string>, which needs nothing beyond the System.Collections.Generic import already present. I skip blank IDs, since an empty deviceid element is not something a user can act on. I also skip an ID already in the list, because uninstall.xml may list the same instance more than once and the report should name it once. After the loop, a non-empty list is handed to a new private instance method that does the reporting. It has to be an instance method because it uses the USBLog field and shows a message box.

The report writes one Warning entry to USBLog. The entry carries the count and every ID on its own line. The source is registered earlier in BtnNext_Click, before the password check, so the write should normally succeed. I still wrap it in try/catch and send failures to Debug.WriteLine, the same fallback Uninstallation uses for the service stop. A logging problem must never abort an uninstall that has already removed the registry data.

The report also shows a warning message box. It says the devices may simply not be connected and that they can be enabled from Device Manager once attached. The message box is where an unbounded list would hurt, since a machine that blocked many devices could produce a dialog taller than the screen. So the box names at most ten IDs and ends with "... and N more", pointing to the event log, which has the full list. With twelve failures, the box lists the first ten and says "... and 2 more". For the caption I use Application.ProductName rather than adding another hard-coded title.

A concrete example: uninstall.xml holds two deviceid elements. One is for a connected keyboard, which enables fine. The other is for a flash drive that is not plugged in. Today both calls return nothing, no message appears, and the only log entry is "UnInstallation : BtnNext_Click : UnInstallation Complete". With the change, the keyboard call returns true. The flash drive call returns false, because no attempt to apply the change succeeds. The list holds one ID, a Warning entry naming it is written, and a dialog shows that single ID. After the dialog is dismissed, the handler carries on exactly as before: RemoveServiceDirectory, the progress bar, the completion entry, the scheduled task deletion, the exit request and the context-menu unregister.

The timing of the dialog is deliberate. Uninstallation hides the form before it returns 0, so the box appears without its owner window. It is modal, so the remaining steps wait until the user acknowledges it. That is acceptable, because it happens only when something actually needs attention. When every device is restored, no dialog appears and the flow is unchanged. Nothing in the password comparison, the attempt counter or uninstall.xml's contents is touched, and no stored format changes.

Two doc comments need updating. Enforcement's summary should say the method now returns whether the class installer accepted the change. The comment above the loop in BtnNext_Click claims each listed device "is switched back to enabled", which was never guaranteed. It should now say that failures are collected and reported.

A test should pin down several things. Enforcement must return false for an instance ID that matches no present device. The recursion must return true when a retry succeeds and false after the fifth failure, with iEnforcementCount back at 0 either way. On the caller side, duplicate and blank IDs must not appear in the report, and with more than ten failures the message must show exactly ten IDs plus the remainder count, while the log entry carries all of them.

@@ -155,13 +155,22 @@
                     string path = Application.StartupPath + "\\uninstall.xml";
                     XDocument doc = XDocument.Load(path);
                     // Every deviceid element in uninstall.xml, at any depth, is passed to
-                    // Enforcement with isAllow true, so each listed device is switched back to
-                    // enabled.
+                    // Enforcement with isAllow true to switch the device back to enabled. IDs
+                    // that could not be enabled are collected once each and reported after the
+                    // loop, so the user knows which devices may still be disabled.
                     IEnumerable<XElement> devids = doc.Descendants("deviceid");
+                    List<string> notRestored = new List<string>();
                     foreach (XElement element in devids)
                     {
                         string devid = element.Value;
-                        Enforcement(true, devid);
+                        if (!Enforcement(true, devid) && devid.Trim().Length > 0 && !notRestored.Contains(devid))
+                        {
+                            notRestored.Add(devid);
+                        }
+                    }
+                    if (notRestored.Count > 0)
+                    {
+                        ReportDevicesNotRestored(notRestored);
                     }
 
                     // Deletes the vendor registry tree and the Help folder beside the install
@@ -225,6 +234,40 @@
         }
 
         /// <summary>
+        /// Tells the user which devices listed in uninstall.xml could not be switched back to
+        /// enabled. The full list goes to the event log as a warning; the message box names at
+        /// most MaxDevicesInMessage of them and counts the rest.
+        /// </summary>
+        private void ReportDevicesNotRestored(List<string> deviceIds)
+        {
+            const int MaxDevicesInMessage = 10;
+            StringBuilder logText = new StringBuilder();
+            StringBuilder msgText = new StringBuilder();
+            msgText.Append("The following devices could not be enabled again. They may not be connected at the moment.\nEnable them from Device Manager once they are connected:\n\n");
+            for (int i = 0; i < deviceIds.Count; i++)
+            {
+                logText.Append("\n" + deviceIds[i]);
+                if (i < MaxDevicesInMessage)
+                {
+                    msgText.Append(deviceIds[i] + "\n");
+                }
+            }
+            if (deviceIds.Count > MaxDevicesInMessage)
+            {
+                msgText.Append("... and " + (deviceIds.Count - MaxDevicesInMessage) + " more (see the USBSecurity event log)");
+            }
+            try
+            {
+                USBLog.WriteEntry("UnInstallation : BtnNext_Click : Devices not enabled : " + deviceIds.Count + logText.ToString(), EventLogEntryType.Warning);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+            MessageBox.Show(msgText.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Retry counter for Enforcement; it is static so the recursive calls share it.
         /// </summary>
         static int iEnforcementCount = 0;
@@ -237,9 +280,10 @@
         /// through the SetupAPI property-change installer. It opens a device info set for all
         /// classes, finds the device in it, stores the change parameters and calls the class
         /// installer. If that call fails it calls itself again, and the set is destroyed at the end
-        /// of every call.
-        /// </summary>
-        public static void Enforcement(bool isAllow, string DeviceID)
+        /// of every call. Returns true when the class installer accepted the change on one of the
+        /// attempts, and false when the device was not found or every attempt failed.
+        /// </summary>
+        public static bool Enforcement(bool isAllow, string DeviceID)
         {
             // Constant taken from device mananger and it is a predefined constant
             const uint DIF_PROPERTYCHANGE = 0x00000012;
@@ -260,6 +304,8 @@
 
             Console.WriteLine("Enforcement entered : Enforcement Count : " + iEnforcementCount);
             bool isNewDevFind = false;
+            // Set only when the class installer accepts the change, here or in a retry.
+            bool isApplied = false;
 
             if (_isDebug)
             {
@@ -335,6 +381,7 @@
                 {
                     if (Win32USBControl.SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, hDevInfo, ref spDevInfoData))
                     {  // Here we actully calling our controll/property setting function
+                        isApplied = true;
                         if (isAllow)
                         {
                             // Writing debugging log
@@ -354,10 +401,11 @@
                     {
                         // Counter 1 to 4 recurses, so there are at most five attempts in all. The
                         // innermost call sees 5, does not recurse, and resets the counter to 0,
-                        // and each outer call resets it again as it returns.
+                        // and each outer call resets it again as it returns. The inner call's
+                        // result becomes this call's result.
                         iEnforcementCount++; 
                         if(iEnforcementCount<5)
-                        Enforcement(isAllow, DeviceID);
+                        isApplied = Enforcement(isAllow, DeviceID);
                     }
                 }
                 else
@@ -376,6 +424,7 @@
             Console.WriteLine("end of Enforcement  iEnforcementCount : " + iEnforcementCount);
             // Resets the counter so the next device starts with a fresh count of attempts.
             iEnforcementCount = 0;
+            return isApplied;
         }
         #region Routine to find individual devices from the list of principle item.
         /*********************************************************************
